When a client retries a reading that was already saved under the same idempotency key, the answer contains only the reading's id and the replay marker. The previous reading's id, value and time are empty, and the warning that the value is below the last one is gone, although the first save returned them. A client that lost the first response therefore never learns that it saved a lower value. A retry should return the same previous-reading details and warning as the first save, provided the earlier history is unchanged. Conflicts and refusals must stay as they are.

A first save returns a ReadingWriteOutcome with the new id, the id, value and time of prev, and the warnings list. A retry goes through ReplayAsync, which finds the row by its key and compares the payload hash. When the hashes match, it returns row.Id and true, followed by five nulls and an empty list. Nothing in that branch looks for a previous reading, so the two answers differ even though they describe the same saved reading.

The loss matters most for a confirmed lower value. Suppose the last odometer reading is 12,500 and the client confirms 12,300 with a note. The first save returns 12,500 as the previous value and READING_BELOW_LAST in the warnings. If that response is lost and the client sends the request again, it currently gets the same id, a null previous value and no warnings. With the change, the retry returns 12,500 and READING_BELOW_LAST again, and the replay flag is the only difference.

I want to rebuild these details from the history rather than store the first response beside the reading. Storing it would need new columns, and readings saved before that would still replay with empty details. The history already holds what is needed, because the previous reading is a row in garage_vehicle_reading and the warning follows from comparing two values. The cost is one extra SELECT per successful replay, which is acceptable because retries should be rare.

The lookup cannot simply take the newest live reading at or before the request's time, because the saved reading is now in the table and could be returned as its own previous one. I therefore join from the saved row and accept only rows whose read_at and row_version pair sorts strictly before its own. This excludes the saved row itself and everything after it, but keeps an earlier reading that has the same read_at and a lower row_version. The join also holds company, vehicle and reading type equal, and LiveReading leaves voided readings out. I do not apply LiveReading to the saved row, so a retry of a reading that has since been voided still finds its predecessor.

The warning must use the same strict comparison as the first save, w.Value < prev.Value. I keep w.Value on the left because the matching hash probably means that the retry carries the same value. If the previous reading is 12,500 and the retry also carries 12,500, the answer gains the previous details but no warning. If the vehicle has no earlier reading of that type, prev is null, and the answer has null details and an empty list, exactly as it does now.

There is one limit. The lookup sees the history as it stands at the time of the retry. If the original previous reading has been voided in the meantime, or someone has recorded a backdated reading in between, the rebuilt details follow the changed history and the warning may differ. A retry normally follows the first call closely, so I accept this.

Both success paths should build their outcome in one place, otherwise they can drift apart again. I add a small Saved helper for that, and AtUtc for marking read_at as UTC, which the refusal for an unconfirmed lower value also needs. That refusal keeps its text and its values. The hash check still runs before the new lookup, so a key reused with a different payload gets IDEMPOTENCY_CONFLICT with the same message. The handler for a duplicate key probably also answers through ReplayAsync, in which case a request that loses that race gets the full details too. GarageVehiclesApi.cs and ServiceOrders.cs both call RecordAsync; its signature is unchanged, and they should already handle filled previous fields from first saves.

A test should save 12,500, then a confirmed 12,300 with a key and a hash, and repeat the second request. Both answers should agree on the id, the previous id, value and time, and the warnings, while only the second is marked as a replay. Further cases should cover an equal value, a vehicle without earlier readings, an earlier reading with the same read_at, and a later reading recorded before the retry, which must not appear as the previous one. A final case should reuse the key with another hash and still expect the conflict.

@@ -90,9 +90,7 @@
         var warnings = new List<string>();
         // Equal values pass without a warning; only a strictly lower value needs confirmation.
         if (prev != null && w.Value < prev.Value) {
-            // read_at comes back without a kind; it was stored from UtcDateTime, so it is marked
-            // UTC before being shown.
-            var prevAt = new DateTimeOffset(DateTime.SpecifyKind(prev.ReadAt, DateTimeKind.Utc));
+            var prevAt = AtUtc(prev);
             // Confirming the odd value with a note turns it into a business fact: replaced
             // hour-meter, corrected typo, or a genuinely new reference point after a repair.
             if (!w.ConfirmBelowLast)
@@ -124,9 +122,7 @@
             }, tx, cancellationToken: ct));
             await tx.ReleaseAsync("garage_reading_insert", ct);
 
-            return new ReadingWriteOutcome(id, false, null, null, prev?.Id, prev?.Value,
-                prev == null ? null : new DateTimeOffset(DateTime.SpecifyKind(prev.ReadAt, DateTimeKind.Utc)),
-                warnings);
+            return Saved(id, false, prev, warnings);
         }
         catch (PostgresException ex) when (ex.SqlState == "23505" && ex.ConstraintName == IdempotencyIndex && w.IdempotencyKey != null) {
             // Rolling back to the savepoint clears the failed insert so the transaction can still
@@ -149,9 +145,28 @@
         if (row == null) return null;
         // The hash is compared ordinally; the same key with any other payload is a conflict, never
         // a second reading.
-        return StringComparer.Ordinal.Equals(row.PayloadHash, w.PayloadHash)
-            ? new ReadingWriteOutcome(row.Id, true, null, null, null, null, null, [])
-            : Error("IDEMPOTENCY_CONFLICT", "idempotencyKey was already used with a different reading.");
+        if (!StringComparer.Ordinal.Equals(row.PayloadHash, w.PayloadHash))
+            return Error("IDEMPOTENCY_CONFLICT", "idempotencyKey was already used with a different reading.");
+
+        // The first save reported the reading before it, so the retry does too. The search stops
+        // strictly before the saved row: it must not be found as its own previous reading, and
+        // neither must anything that was read after it.
+        var prev = await conn.QuerySingleOrDefaultAsync<PrevRow>(new CommandDefinition($"""
+SELECT r.id AS Id, r.reading_value AS Value, r.read_at AS ReadAt
+FROM garage_vehicle_reading s
+JOIN garage_vehicle_reading r
+  ON r.company_id = s.company_id AND r.garage_vehicle_id = s.garage_vehicle_id
+ AND r.reading_type = s.reading_type
+ AND (r.read_at, r.row_version) < (s.read_at, s.row_version)
+WHERE s.id = @Id AND s.company_id = @CompanyId AND {LiveReading("r")}
+ORDER BY r.read_at DESC, r.row_version DESC
+LIMIT 1
+""", new { Id = row.Id, CompanyId = companyId }, tx, cancellationToken: ct));
+
+        var warnings = new List<string>();
+        // Same comparison as the first save: only a strictly lower value carries the warning.
+        if (prev != null && w.Value < prev.Value) warnings.Add("READING_BELOW_LAST");
+        return Saved(row.Id, true, prev, warnings);
     }
 
     // ---------------------------------------------------------------- void
@@ -209,5 +224,12 @@
     /// Up to four decimals, grouped, invariant culture: 12345.5 shows as "12,345.5".
     /// </summary>
     private static string Show(decimal value)                          => value.ToString("#,0.####", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// read_at comes back without a kind; it was stored from UtcDateTime, so it is marked UTC.
+    /// </summary>
+    private static DateTimeOffset AtUtc(PrevRow prev)                  => new(DateTime.SpecifyKind(prev.ReadAt, DateTimeKind.Utc));
+    /// <summary>The answer for an accepted reading, the same for a first save and its retry.</summary>
+    private static ReadingWriteOutcome Saved(Guid id, bool replayed, PrevRow? prev, List<string> warnings) =>
+        new(id, replayed, null, null, prev?.Id, prev?.Value, prev == null ? null : AtUtc(prev), warnings);
     private static ReadingWriteOutcome Error(string code, string message) => new(null, false, code, message, null, null, null, []);
 }
